GetSpace says there is no room while part of the UV square is still free. Every block is meant to be used twice, unflipped and then flipped, but the second use is only offered to a request of exactly the same size. Once no unused square is left, a smaller request is refused even if a larger block is still waiting for its flipped use. Such a request should succeed with that flipped space, reporting the larger block's real width and height. Requests that succeed today must get the same result, and a refusal should mean that nothing usable remains.

GetSpace hands out every block two times: the first return has flip false, and the next request of the same category gets the same corner with flip true. The memory for the second return is one flag and one corner per category, `_flip` and `_flipBotLeft`. GetSpace reads them only at the clamped category of the current request. If that flag is not set, it asks GetBlock for a fresh square, and if GetBlock cannot supply one it returns false straight away.

That last step is where space gets lost. GetBlock only knows about whole squares. It goes up through the larger categories looking for something to split, and its comment claims that failure at category 0 means the square is full. That is not accurate: it means no whole square is left to split. A larger block whose first use is gone and whose flipped use is still pending does not count for GetBlock, and GetSpace never looks at the flags of other categories.

The smallest example takes two requests on a freshly reset map of width 1024. A request with exponent 0 gets corner (0,0), width 1 and flip false, which leaves `_flip[0]` set. A request with exponent -2 then finds `_flip[2]` clear, GetBlock recurses up to category 0, which is already taken, and the result is false. The flipped use of the entire square is still available at that moment. With the new lines the same second request walks from category 1 to category 0, finds the pending flag there, and returns true with corner (0,0), width and height 1, and flip true. A third request with exponent -2 returns false, and now correctly so.

The same thing happens with less extreme input. Seven requests with exponent -1 use three quadrants twice and the fourth once. A following request with exponent -3 is refused today, although the fourth quadrant still has its flipped use. Under the new lines it gets that quadrant's corner with width 0.5 and flip true. Any odd count in a category can leave such a remainder, so it is an ordinary situation and no corner case.

I keep the fallback as the last resort, after both the same-category flag and GetBlock have had their turn. Every request that succeeds today therefore takes the same path and gets the same corner, size and flip. Looking at larger pending halves before asking GetBlock would give small requests oversized space while suitable squares still exist, and it would take that space away from a later large request. Going from the nearest larger category upwards also means that the smallest sufficient remainder is spent first.

The obvious alternative is to cut the pending half into smaller pieces, so that several small requests could share it. That would waste less, but it requires knowing which diagonal separates the two uses of a block, and this class only says that the corner is the same and flip differs. A wrong guess would make regions overlap silently. Handing out the pending use whole needs no such knowledge, because it is exactly the return that a request of the larger category would have received.

The visible consequence is that width and height can now be larger than the requested category implies. This is not a new sort of answer, since a request beyond the last category is already clamped and gets a larger side than it asked for. The size is delivered through out parameters, and ScanUvMapping takes both the corner and the side length from the call, so it probably scales by what it receives. It is worth checking that it does not derive the scale from its own category instead. The summary on GetSpace should state this clearly.

Reading and clearing the flag is now needed in two situations, so I put it in one small private method. On failure its out corner is just whatever is stored for that category, and the loop therefore receives it in a local and copies it only on success. That way a refused request still leaves botLeft as GetBlock set it, with the width of the requested category and flip false. Each pending use is cleared as it is handed out, so it cannot be given away twice, and a caller that keeps asking until refusal still reaches an end.

Two comments have to change along with the behaviour. The header describes the double return without saying who may receive the second one, and the remark in GetBlock about a full square is wrong as it stands. I also describe the flag array, because its meaning now matters across categories.

A test should pin down the 0 then -2 sequence, including the reported width of 1 and the refusal of the third request. It should also check that with pending halves in categories 1 and 2 a smaller request takes the one from category 2 first, and that a request with free squares available still gets its own size. Finally, a sequence of equal sizes should give the same alternating results as today.

@@ -1,7 +1,9 @@
 /*
  * Hands out square regions of the unit UV square in power-of-two sizes. A block of side 0.5^c is
  * one quadrant of a block from the next larger category, which is split on demand. GetSpace
- * returns each block twice: first with flip false, then the same corner with flip true.
+ * returns each block twice: first with flip false, then the same corner with flip true. The second
+ * return normally goes to a request of the same category; when no square is left to split, a
+ * smaller request receives it instead, at the full size of the larger block.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
             /// </summary>
             private int[] _subIndex;
             private Vector2[] _botLeft;
+            /// <summary>
+            /// True while the last block handed out in a category still waits for its flipped use;
+            /// its corner is kept in _flipBotLeft.
+            /// </summary>
             private bool[] _flip;
             private Vector2[] _flipBotLeft;
 
@@ -49,7 +55,9 @@
 
             /// <summary>
             /// Expects a negative exponent: -2 becomes category 2 with side 0.25. Positive values
-            /// clamp to the whole square.
+            /// clamp to the whole square. The returned width and height are those of the block
+            /// actually handed out. They exceed the requested size when only the flipped half of a
+            /// larger block is left. False means that neither a square nor such a half remains.
             /// </summary>
             internal bool GetSpace(int sizeCategory, out Vector2 botLeft, out float width, out float height, out bool flip)
             {
@@ -58,11 +66,9 @@
                 sizeCategory = Mathf.Min(_categoryCount - 1, sizeCategory);
                 width = height = Mathf.Pow(0.5f, sizeCategory);
 
-                if (_flip[sizeCategory])
+                if (TakeFlippedHalf(sizeCategory, out botLeft))
                 {
                     flip = true;
-                    botLeft = _flipBotLeft[sizeCategory];
-                    _flip[sizeCategory] = false;
                     return true;
                 }
 
@@ -74,7 +80,34 @@
                     return true;
                 }
 
+                // No square is left to split, but a larger block may still wait for its flipped
+                // use. The nearest larger category goes first, so the least space is spent.
+                for (int larger = sizeCategory - 1; larger >= 0; larger--)
+                {
+                    if (TakeFlippedHalf(larger, out Vector2 largerBotLeft))
+                    {
+                        flip = true;
+                        botLeft = largerBotLeft;
+                        width = height = Mathf.Pow(0.5f, larger);
+                        return true;
+                    }
+                }
+
                 return false;
+            }
+
+            /// <summary>
+            /// Hands out the pending flipped use of a category's last block, if there is one. The
+            /// corner is only meaningful when the result is true.
+            /// </summary>
+            private bool TakeFlippedHalf(int sizeCategory, out Vector2 botLeft)
+            {
+                botLeft = _flipBotLeft[sizeCategory];
+                if (!_flip[sizeCategory])
+                    return false;
+
+                _flip[sizeCategory] = false;
+                return true;
             }
 
             private bool GetBlock(int sizeCategory, float size, out Vector2 botLeft)
@@ -99,7 +132,8 @@
                 }
 
                 // The parent is used up, so a new block is taken from the next larger category,
-                // recursing up to category 0; failure there means the square is full.
+                // recursing up to category 0; failure there means no whole square is left to split.
+                // Flipped halves of larger blocks may still be pending; GetSpace looks for those.
                 if (!GetBlock(sizeCategory - 1, size * 2, out botLeft))
                 {
                     return false;
